A TMHex continuous take only offers its TEWL measurement uncertainty for one fixed stretch of samples: the newest averaging window, or the whole take when the window is unlimited. Someone who evaluates a steady stretch in the middle of a recording cannot get the uncertainty for it, nor the sigma and mu it is built from. Let callers ask a take for these three figures over any contiguous run of its recorded samples. A run that is empty or reaches outside the take should be refused with an argument error. The running TEWL_MeasurementUncertainty value must keep behaving as it does now.

The take already has everything needed to judge how trustworthy a TEWL reading is, but it hands out very little of it. When a sample is appended, the statistics method picks a set of samples, passes their TEWL and TEWL_Error values to CalculateTEWLUncertainty and stores the third item of the result in TEWL_MeasurementUncertainty. Sigma and mu are computed on the way and then dropped, and the choice of samples is entirely in the hands of the configuration.

That choice has two forms. With an unlimited window, every sample counts. With a limited one, only the newest NumberValuesForAverage samples do, and nothing is computed until that many exist. Take a window of 10 and a take of 25 samples: the present lines skip 15 and use samples 15 to 24. If the probe is calm over samples 5 to 14 and disturbed afterwards, the stored figure describes the disturbed end. The only way to have seen the calm stretch is to have read the property at the moment the fifteenth sample came in.

What is missing is a question the caller can ask afterwards, with a start and a length. I add a public method, CalculateTEWLUncertaintyForSection, that takes a zero-based start index and a count and returns sigma, mu and the combined uncertainty. For the same take of 25 samples, a start of 5 and a count of 10 now gives the figures for samples 5 to 14. Asking for a start of 15 and a count of 10 gives a third item equal to what the property holds after the last append under that window, because both go through the same calculation.

I considered storing sigma and mu in further properties next to TEWL_MeasurementUncertainty. That would expose the components, but still only for the configured window, so the calm stretch would stay out of reach. It would also add state to a take that is probably serialized somewhere, and I do not want new members turning up in saved data for a figure that can be derived from the samples at any time. A method that computes on demand and stores nothing avoids both problems.

Another route would be to tell users to change NumberValuesForAverage and read the property again. That does not work well either: the value is only refreshed in the sample-appended calculation, the window always ends at the newest sample, and the setting also decides when the running value is computed at all. An evaluation question should not require touching the measurement configuration.

Inside the class, the selection of samples is the part worth sharing. The private overload that accepts two deferred sequences exists only to turn them into arrays. I replace it with one that takes a start index and a count, selects that run with Skip and Take, and passes the two arrays on to the existing array version. The appended-sample calculation then only has to work out a size: Samples.Count when unlimited, NumberValuesForAverage otherwise. It starts at Samples.Count minus that size, so the two branches with their duplicated queries become one path.

The running value must not shift because of this. Unlimited mode gives a start of 0 and a count of all samples, which is the same set as before. Limited mode with 25 samples and a window of 10 gives a start of 15 and a count of 10, again the same set. Even an odd window of zero selects nothing in both forms, since skipping every sample already leaves an empty sequence today. The condition around the calculation is untouched, so the previous value is still kept until a full window exists.

The public method needs bounds that the internal path does not. Skip and Take never complain about a run that is too long; they just return fewer samples, and a caller would receive an uncertainty for a shorter stretch than requested without knowing. So a start below 0 or at or beyond the number of samples throws ArgumentOutOfRangeException for startIndex, and a count below 1 or larger than what remains throws it for count. With 25 samples, a start of 20 allows a count of 5 but not 6. I compare the count with the remaining samples instead of adding start and count, so a huge count cannot overflow past the check. A take without samples refuses every start.

The return type stays the Tuple of three doubles that the private calculation already uses, and the documentation spells out the order of its items and how they combine. With a sigma of 3 and a mu of 4, the third item is 2.5. The property gets a short remark saying which samples it covers and pointing to the new method, since that is where someone looking for a different stretch will start. The call leaves the property alone, so a display that follows the running value is not disturbed.

A test should pin down three things. The running value in limited and unlimited mode should equal the section result for the matching run. An early section whose values differ clearly from the end should give its own figures and leave TEWL_MeasurementUncertainty as it was. And the limits should be checked from both sides: the last valid start, the largest valid count, one step beyond each, a count of 0, a negative start and an empty take. The existing user I know of, ContinuousMeasurements, only names the take as a type, so this addition asks nothing of it.

@@ -76,6 +76,10 @@
         /// <summary>
         /// Gets the measurement uncertainty of measured TEWL from error curve.
         /// </summary>
+        /// <remarks>
+        /// Covers the newest averaging window, or all samples if the window is unlimited. Use
+        /// <see cref="CalculateTEWLUncertaintyForSection"/> for any other section of the take.
+        /// </remarks>
         public double? TEWL_MeasurementUncertainty { get; private set; }
 
         /// <summary>
@@ -96,6 +100,29 @@
         /// </summary>
         /// <param name="config">Configuration to use.</param>
         public TMHexContinuousTake(TMHexConfiguration config) : base(config) { }
+
+        /// <summary>
+        /// Calculates the TEWL uncertainty for a section of the recorded samples. Does not change
+        /// <see cref="TEWL_MeasurementUncertainty"/>.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first sample of the section.</param>
+        /// <param name="count">Number of samples in the section, at least one.</param>
+        /// <returns>
+        /// Sigma, the Huber spread of the TEWL values; mu, the Huber location of the TEWL error
+        /// values; and the uncertainty, half the root of their summed squares.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The section is empty or exceeds the recorded samples.</exception>
+        public Tuple<double, double, double> CalculateTEWLUncertaintyForSection(int startIndex, int count)
+        {
+            var available = Samples is null ? 0 : Samples.Count;
+            if (startIndex < 0 || startIndex >= available)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            // Compared with the remaining samples, so that a large count cannot overflow.
+            if (count < 1 || count > available - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return CalculateTEWLUncertainty(startIndex, count);
+        }
 
 
         protected override List<ContinuousValueContainer> CreateContinuousMeasurementValueContainers()
@@ -143,25 +170,11 @@
             // TEWL_MeasurementUncertainty keeps its previous value until then.
             if (ConfigurationMetaData.IsNumberValuesForAverageUnlimited || Samples.Count >= ConfigurationMetaData.NumberValuesForAverage)
             {
-                IEnumerable<double> tewlSamples;
-                IEnumerable<double> tewlSamples_error;
-                if (ConfigurationMetaData.IsNumberValuesForAverageUnlimited)
-                {
-                    // Unlimited mode uses every sample's TEWL and TEWL_Error.
-                    tewlSamples = Samples.Select(x => x.TEWL);
-                    tewlSamples_error = Samples.Select(x => x.TEWL_Error);
-                    Tuple<double, double, double> tewlUncertainty = CalculateTEWLUncertainty(tewlSamples, tewlSamples_error);
-                    TEWL_MeasurementUncertainty = tewlUncertainty.Item3;
-                    return;
-                }
-
-                var size = ConfigurationMetaData.NumberValuesForAverage;
-                // Uses only the newest NumberValuesForAverage samples. Example: window 10 with 25
-                // samples skips 15 and uses samples 15 to 24.
-                tewlSamples = Samples.Skip(Samples.Count - size).Select(x => x.TEWL);
-                tewlSamples_error = Samples.Skip(Samples.Count - size).Select(x => x.TEWL_Error);
-                (double Sigma, double Mu, double Uncertainty) = CalculateTEWLUncertainty(tewlSamples, tewlSamples_error);
-                TEWL_MeasurementUncertainty = Uncertainty;
+                // Unlimited mode uses every sample, limited mode only the newest
+                // NumberValuesForAverage samples. Example: window 10 with 25 samples skips 15 and
+                // uses samples 15 to 24.
+                var size = ConfigurationMetaData.IsNumberValuesForAverageUnlimited ? Samples.Count : ConfigurationMetaData.NumberValuesForAverage;
+                TEWL_MeasurementUncertainty = CalculateTEWLUncertainty(Samples.Count - size, size).Item3;
 
             } //else => no calculation
         }
@@ -237,11 +250,12 @@
             return Tuple.Create(sigma, mu, uncertainty);
         }
 
-        private Tuple<double, double, double> CalculateTEWLUncertainty(IEnumerable<double> values_TEWL, IEnumerable<double> values_TEWL_err)
-        {
-            // The inputs are deferred LINQ queries over Samples; ToArray runs each one once before
+        private Tuple<double, double, double> CalculateTEWLUncertainty(int startIndex, int count)
+        {
+            // The section is a deferred LINQ query over Samples; each ToArray runs it once before
             // the estimators see the data.
-            return CalculateTEWLUncertainty(values_TEWL.ToArray(), values_TEWL_err.ToArray());
+            var section = Samples.Skip(startIndex).Take(count);
+            return CalculateTEWLUncertainty(section.Select(x => x.TEWL).ToArray(), section.Select(x => x.TEWL_Error).ToArray());
         }
     }
 }
